The gold button in the skin panel looks the same whether or not the player can afford the cheapest skin on the current page. When gold is short, tapping it silently does nothing, so players see a price on a button that works like any other and get no sign of why nothing happened. On the background and table pages, the gold button should look dimmed while gold is below the shown price. It should return to normal as soon as gold covers the price, including right after an ad pays out gold. The VIP page should keep its current look.

Today RefreshTile sets the title and caches the cheapest skin's price in m_nUnlockGold and its ID in m_nUnlockID for the current group. It puts that price on the gold button's number with m_Btn1_Num.ShowNum. It never compares the price with the player's gold. The only comparison is in Btn_Gold_Click. That method returns early when MePlayer.m_Gold is below m_nUnlockGold and gives the player nothing to see. So the panel shows a price that looks tappable, and the tap is swallowed. The fix is a visual state on the button, driven by the same test the click uses.

I want one predicate that both the tint and the click handler consult. Otherwise the two can drift apart, and the button would look enabled while refusing to buy, or the other way round. I'll pull the comparison into a small CanAffordUnlock method. It keeps the existing rule that gold equal to the price is enough. Btn_Gold_Click then returns on !CanAffordUnlock(), which behaves exactly like the current m_Gold < m_nUnlockGold test. Its comment will say that the dimmed button and the click share this check.

For the visual itself, the notice button already keeps its Image in m_NoticeBtn and swaps its sprite per group. The gold button most likely carries an Image on the same kind of object. I'll fetch it in Init right beside the other btngold lookups. I'll also record its colour at that moment, so dimming multiplies into the designer's colour instead of overwriting it with a guessed one. The dim is a static readonly tint of 0.5 grey with full alpha. Unity's Color multiplication works per component, so an original white becomes mid grey and the button stays fully opaque. Restoring the button means assigning the stored colour back.

I considered tinting every Image under the button so the price digits darken too. Format_Num probably builds its digit images at ShowNum time, so I would have to re-walk the children on every refresh. Setting them all to one colour would also wipe any colour the digits or the Task child carry on their own. I also considered swapping the button sprite, as the notice button does with btn_gold and btn_free. That would depend on a disabled sprite name I have no evidence exists in Manager_Asset. Tinting only the button's own Image is the narrowest change that reads as disabled and needs no new asset.

The tint applies only on groups 0 and 1. On group 2, RefreshTile hides both numbers and turns on m_TaskObj, which sits under the gold button. Btn_Gold_Click refuses every group above 1 anyway. Dimming there would suggest "not enough gold" on a page that has nothing to do with gold. RefreshGoldBtn therefore dims only when m_CurGroup is 0 or 1 and the predicate fails. In every other case it restores the original colour. That matters when paging from a dimmed table page to the VIP page, because the grey must not carry over.

The tint has to be refreshed wherever either side of the comparison changes. The price changes in RefreshTile, which runs on open, on every page turn, after a gold purchase and after a VIP ad unlock. Calling RefreshGoldBtn once, after the switch has settled m_nUnlockGold, covers all of those. The player's gold changes in two places inside this panel. A purchase already ends with RefreshTile. The ad reward for groups 0 and 1 adds Const_Data.nViewGold and refreshes UI_Main, but it does not touch this panel. That path needs its own RefreshGoldBtn call, or the button would stay grey after the player just watched an ad to afford the skin.

RefreshTile has two copy-pasted blocks for background and table. They differ only in the Skin_Type and the title sprite name. The header comment inside the method already says so. Now that both gold pages share the affordability behaviour, I'll fold them into one ShowGoldGroup(Skin_Type, string) helper. It keeps the original statement order: title, native size, price, ID, numbers, task object, notice sprite and icon. Cases 0 and 1 become single calls. The VIP case stays as it is, because its layout really differs. I'll update the method's comment to name the helper and say that the tint is applied last.

The file's opening comment describes what the gold button and the ad reward do with the cached price. I'll extend it with one sentence saying the gold button is dimmed on the two gold groups while gold is below that price. That way the summary doesn't undersell the panel's behaviour.

Take a player with 80 gold on the background page, where the cheapest background skin costs 100. Today the button shows 100 in normal colour, and a tap returns from Btn_Gold_Click with no effect. With the change, RefreshGoldBtn sees group 0 and 80 < 100. The button's colour becomes the stored colour times 0.5 grey, and a tap still returns without buying. Suppose the player watches the ad and nViewGold lifts them to at least 100. CompleteCallBack adds the gold, refreshes UI_Main, and then RefreshGoldBtn restores the original colour at once.

Now take exactly 100 gold against a price of 100. Both the old and the new check treat this as affordable, so the button is not dimmed. A tap deducts 100 and calls AddOneToSkin, then RefreshTile recomputes the next cheapest skin. Suppose that costs 150. The player now has 0 gold, so the button turns grey on that same refresh. Before the change it would have shown 150 looking exactly like the enabled state.

There are a few edge cases. RefreshGoldBtn relies on m_GoldBtn, which Init assigns. Every path that reaches it, namely OpenUI, the page turns, the gold click and the ad callback, comes after Init. The ad callback is reached through Manager_SDK after a reward ad that is probably only started from this panel's notice button. It is also probable that the prefab's Btn_Gold carries an Image, as Btn_Notice does. If it did not, the lookup would return null and Init would throw on first open, so that should be checked against the prefab. When the page index is outside 0 to 2, RefreshTile leaves the old title and prices in place. The tint then falls back to the original colour, because the group test fails, which matches the click doing nothing for those indices.

Names used elsewhere stay untouched. Event_Skin still calls Anima_OpenEnd and Anima_CloseEnd, and Manager_SDK still calls CompleteCallBack. Pre_SkinGroup still reads Pre_Skin, and UI_Main still calls OpenUI. The close flow, the page-turn throttling on m_InvokeTime and the scene paths that tests click by name are all left alone. The new members are private.

A test should open the skin panel with gold set below the cheapest background price and assert that the Btn_Gold Image colour differs from its colour in a run where gold is ample. It should then raise gold to exactly the price, trigger the gold ad callback, and assert that the colour matches the original. Paging to the VIP group from a dimmed page should also leave the button at its original colour. Finally, a click with insufficient gold should leave the gold total unchanged, to prove that the tint and the click share the same check.

@@ -3,7 +3,8 @@
  * Pre_SkinGroup per index on demand and reusing it afterwards. OpenUI runs Init once, shows group
  * 0 and plays the open animation. RefreshTile reads m_CurGroup to set the title and cache the
  * cheapest skin's price and ID in m_nUnlockGold and m_nUnlockID, which the gold button and the ad
- * reward then act on. The close button only starts a close animation; Anima_CloseEnd resets the
+ * reward then act on. On the two gold groups the gold button is dimmed while the player's gold is
+ * below that price. The close button only starts a close animation; Anima_CloseEnd resets the
  * scene root and hides the panel. Page turns are throttled by m_InvokeTime.
  */
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
     private int m_nUnlockGold;                                       //当前解锁金币
     private int m_nUnlockID;                                         //当前解锁ID
     private GameObject m_TaskObj;                                    //当前任务组件
+    private Image m_GoldBtn;                                         //金币按钮底图
+    private Color m_GoldBtnColor;                                    //金币按钮原色
+    /// <summary>
+    /// Multiplied into the gold button's own colour while the player cannot afford the cheapest skin.
+    /// </summary>
+    private static readonly Color m_LackGoldTint = new Color(0.5f, 0.5f, 0.5f, 1f);
     private Image m_Tilte;                                           //界面标题
     private Format_Num m_Btn1_Num;                                      //BTN1气泡数值
     private Format_Num m_Btn2_Num;                                      //BTN2气泡数值
@@ -119,6 +126,8 @@
         UI_Button btngold = transform.Find("UI/Btn_Gold").GetComponent<UI_Button>();
         m_Btn1_Num = btngold.transform.Find("Num").GetComponent<Format_Num>();
         m_TaskObj = btngold.transform.Find("Task").gameObject;
+        m_GoldBtn = btngold.transform.GetComponent<Image>();
+        m_GoldBtnColor = m_GoldBtn.color;
         m_TaskObj.SetActive(false);
         Anima_Scale btngoldAnima = btngold.gameObject.AddComponent<Anima_Scale>();
         btngoldAnima.AddAnima("down", Const_Data.BtnDownAnima, 1F);
@@ -197,37 +206,18 @@
     //刷新标题
     private void RefreshTile()
     {
-        // Groups 0 and 1 differ only in their skin type and title: both show the gold price and
-        // the ad-gold amount. Group 2 hides both numbers, shows the task object and swaps the ad
-        // button to the free sprite.
+        // Groups 0 and 1 differ only in their skin type and title and share ShowGoldGroup: both
+        // show the gold price and the ad-gold amount. Group 2 hides both numbers, shows the task
+        // object and swaps the ad button to the free sprite. The gold button's tint is refreshed
+        // last, once m_nUnlockGold holds the current group's price.
         switch (m_CurGroup) {
             //背景
             case 0:
-                m_Tilte.sprite = Manager_Asset._Instance.GetImage("title_ball");
-                m_Tilte.SetNativeSize();
-                m_nUnlockGold = Manager_Game._Instance.MePlayer.GetCheapestSkinGold((int)Skin_Type.Skin_BG);
-                m_nUnlockID = Manager_Game._Instance.MePlayer.GetCheapestSkinID((int)Skin_Type.Skin_BG);
-                m_Btn1_Num.ShowNum(m_nUnlockGold, "Num_Y");
-                m_Btn2_Num.ShowNum(Const_Data.nViewGold, "Num_Y");
-                m_Btn1_Num.gameObject.SetActive(true);
-                m_Btn2_Num.gameObject.SetActive(true);
-                m_TaskObj.SetActive(false);
-                m_NoticeBtn.sprite = Manager_Asset._Instance.GetImage("btn_gold");
-                m_NoticeIcon.gameObject.SetActive(true);
+                ShowGoldGroup(Skin_Type.Skin_BG, "title_ball");
                 break;
             //桌面
             case 1:
-                m_Tilte.sprite = Manager_Asset._Instance.GetImage("title_table");
-                m_Tilte.SetNativeSize();
-                m_nUnlockGold = Manager_Game._Instance.MePlayer.GetCheapestSkinGold((int)Skin_Type.Skin_Table);
-                m_nUnlockID = Manager_Game._Instance.MePlayer.GetCheapestSkinID((int)Skin_Type.Skin_Table);
-                m_Btn1_Num.ShowNum(m_nUnlockGold, "Num_Y");
-                m_Btn2_Num.ShowNum(Const_Data.nViewGold, "Num_Y");
-                m_Btn1_Num.gameObject.SetActive(true);
-                m_Btn2_Num.gameObject.SetActive(true);
-                m_TaskObj.SetActive(false);
-                m_NoticeBtn.sprite = Manager_Asset._Instance.GetImage("btn_gold");
-                m_NoticeIcon.gameObject.SetActive(true);
+                ShowGoldGroup(Skin_Type.Skin_Table, "title_table");
                 break;
             //VIP
             case 2:
@@ -242,6 +232,39 @@
                 m_NoticeIcon.gameObject.SetActive(false);
                 break;
         }
+        RefreshGoldBtn();
+    }
+
+    //金币分页标题与价格
+    private void ShowGoldGroup(Skin_Type type, string title)
+    {
+        m_Tilte.sprite = Manager_Asset._Instance.GetImage(title);
+        m_Tilte.SetNativeSize();
+        m_nUnlockGold = Manager_Game._Instance.MePlayer.GetCheapestSkinGold((int)type);
+        m_nUnlockID = Manager_Game._Instance.MePlayer.GetCheapestSkinID((int)type);
+        m_Btn1_Num.ShowNum(m_nUnlockGold, "Num_Y");
+        m_Btn2_Num.ShowNum(Const_Data.nViewGold, "Num_Y");
+        m_Btn1_Num.gameObject.SetActive(true);
+        m_Btn2_Num.gameObject.SetActive(true);
+        m_TaskObj.SetActive(false);
+        m_NoticeBtn.sprite = Manager_Asset._Instance.GetImage("btn_gold");
+        m_NoticeIcon.gameObject.SetActive(true);
+    }
+
+    //金币是否足够
+    private bool CanAffordUnlock()
+    {
+        // Gold equal to the price is enough.
+        return Manager_Game._Instance.MePlayer.m_Gold >= m_nUnlockGold;
+    }
+
+    //刷新金币按钮
+    private void RefreshGoldBtn()
+    {
+        // Only the gold groups are dimmed; the VIP group uses the button for its task and keeps
+        // the original colour, as does any group outside 0 to 2.
+        bool bDim = m_CurGroup >= 0 && m_CurGroup <= 1 && !CanAffordUnlock();
+        m_GoldBtn.color = bDim ? m_GoldBtnColor * m_LackGoldTint : m_GoldBtnColor;
     }
 
     //关闭界面
@@ -311,8 +334,8 @@
     {
         // Only groups 0 and 1 can be bought with gold; the VIP group returns here.
         if (m_CurGroup < 0 || m_CurGroup > 1) return;
-        // Gold equal to the price is enough.
-        if (Manager_Game._Instance.MePlayer.m_Gold < m_nUnlockGold) {
+        // Uses the same check that dims the gold button, so a dimmed button never buys.
+        if (!CanAffordUnlock()) {
             return;
         }
         Manager_Game._Instance.MePlayer.m_Gold -= m_nUnlockGold;
@@ -350,6 +373,8 @@
             UI_Reward._Instance.OpenUI("金币+" + Const_Data.nViewGold, false);
             Manager_Game._Instance.MePlayer.m_Gold += Const_Data.nViewGold;
             UI_Main._Instance.RefreshUI(Type_MainUI.Type_Gold);
+            // The new gold may now cover the price, so the gold button's tint is updated here too.
+            RefreshGoldBtn();
         } else if (m_CurGroup == 2) {//加解锁
             Data_Skin info = Manager_Game._Instance.MePlayer.GetSkin(m_nUnlockID);
             if (info == null) return;
